Saving the calibration page can leave a channel's settings half-updated. If one of the numeric boxes (hardware max current, formula k or formula b) is empty or not a number, the save fails. By then the three check-box settings have already been written into the caller's parameter object, so the object ends up mixing new flags with old numbers. Loading has the same weakness: if one value cannot be read, the page shows some fields from the new parameters and some from the old ones. Either operation should take effect completely or not at all.

GetPar takes the caller's CalibrationPar as SS and writes each control's value into it through Set, one property at a time. The three check boxes go first, then the three floats from float.Parse, then the two strings. The existing comment already admits the flaw. float.Parse throws on empty or non-numeric text, and by that point isEnabled, CurrentCompensationMode and FormulaCalculateEn with the channel suffix are already set on SS.

This matters because SS is not a copy. The main form calls it as p.CalibrationPar = FrmCalibrationSetting.GetPar(p.CalibrationPar). When GetPar throws, that assignment never runs, but it makes no difference: the object in p.CalibrationPar was changed in place. A failed save therefore leaves the stored parameters in a state the user never saved and never sees. The page may still show the old numbers next to check boxes that now differ from what is stored.

Here is an example on the "_sf" channel. The user unticks chbEnabled and leaves txtFormula_k empty. txtOUT_CUR_HW_MAX holds "1.5", Formula_k_sf is stored as 2, and isEnabled_sf is true. Today GetPar sets isEnabled_sf to false and the other two flags to their box values. It then parses "1.5" without trouble and throws a FormatException on the empty k. SS ends with isEnabled_sf false and Formula_k_sf still 2, and OUT_CUR_HW_MAX_sf already written as 1.5. After the fix, all three numbers are parsed before any Set call. The exception comes from the same float.Parse on the same text, but SS keeps isEnabled_sf true and every other property as it was.

SetPar has the same shape in the other direction. It assigns chbEnabled, then the other check boxes, then the text boxes, and each one reads its value through Get with a cast. Get resolves the property as base name plus suffix, and its comment says a wrong name fails with a NullReferenceException. A property of an unexpected type fails the cast instead. If that happens at, say, Formula_b, the check boxes and the first two text boxes already hold the new values and the rest still hold the previous channel's values. A later GetPar would then write that mix back. So SetPar should read all eight values into locals first and only then touch the controls.

I considered switching GetPar to float.TryParse and returning early or reporting which box is wrong. That changes what callers get: today a bad number surfaces as an exception from float.Parse, and whatever handles it in the event code probably relies on that. The narrow fix keeps float.Parse with the current culture and the same order of parsing, OUT_CUR_HW_MAX, then Formula_k, then Formula_b. The first bad box still produces the same exception as today. The only difference is that it now arrives before anything is written. Success produces exactly the same writes in the same order, with the same boxed float and bool values.

I also considered making the property lookups in GetPar fail-safe by resolving every PropertyInfo before writing. The names are constants in this class, so a misspelling is a programming error that the first run shows at once, not a user input problem. Adding a second lookup pass would double the reflection work for little gain. I keep Get and Set as they are. In SetPar the lookups happen in the read phase anyway, so there they already fail before the panel changes.

Edge cases: the null parameter and null channel returns in SetPar and GetPar stay where they are and behave as before. GetPar still assigns the CalibrationPar field before its channel check, exactly as now. That field is not part of SS, so it does not affect the guarantee. A string property holding null still ends up as an empty text box, because the local carries the null through to the Text assignment just as the direct cast did. Changing Checked on the boxes can raise their change events. The boxes are still assigned in the same order, only slightly later, so any handler sees the same sequence.

The comments need mending to stay true. The one above the float.Parse calls in GetPar no longer describes leftover check-box writes. It should say that parsing happens first and SS is untouched on failure. The doc comment on Get should mention that in SetPar such a failure now leaves the panel unchanged. The header comment gains a sentence saying both directions gather everything first.

A test should set up the "_sf" channel selection with known values on a CalibrationPar, put non-numeric text in one numeric box, and call GetPar. It should check that a FormatException is thrown and that every "_sf" property, including the three flags, equals its value before the call. A second test should round-trip valid values through SetPar and GetPar and confirm the object is unchanged, so the reordering does not alter the normal path.

For SetPar, a test could use a CalibrationPar with ordinary values, then call SetPar again with the selection pointing at a channel whose Formula_b property reads fine while an earlier one fails. This is hard to construct with the real type, so the round-trip test is the more practical guard there.

@@ -3,6 +3,8 @@
  * controls and GetPar writes them back. Both find the channel through Channel(), which reads
  * selection flags on FrmStartInterface and FrmMain. Each property is reached by reflection as a
  * base name plus a channel suffix. The panel starts disabled until EnabledEdit is called.
+ * Both SetPar and GetPar gather every value first and only then change the controls or the
+ * parameter object, so a failure part-way leaves neither side half updated.
  */
 using System;
 using System.Globalization;
@@ -58,16 +60,26 @@
             if (channel == null) { return; }
             // Each value is fetched as base name plus suffix, so "Formula_k" with "_sf" reads
             // Formula_k_sf; the casts require the properties to be bool, float and string.
-            chbEnabled.Checked = (bool)Get(CalibrationPar, "isEnabled", channel);
-            chbCurrentCompensationMode.Checked = (bool)Get(CalibrationPar, "CurrentCompensationMode", channel);
-            chbFormulaCalculateEn.Checked = (bool)Get(CalibrationPar, "FormulaCalculateEn", channel);
+            // Every value is read before any control changes, so a failing lookup or cast leaves
+            // the panel showing what it showed before instead of a mix of two parameter sets.
+            bool isEnabled = (bool)Get(CalibrationPar, "isEnabled", channel);
+            bool currentCompensationMode = (bool)Get(CalibrationPar, "CurrentCompensationMode", channel);
+            bool formulaCalculateEn = (bool)Get(CalibrationPar, "FormulaCalculateEn", channel);
+            float outCurHwMax = (float)Get(CalibrationPar, "OUT_CUR_HW_MAX", channel);
+            float formulaK = (float)Get(CalibrationPar, "Formula_k", channel);
+            float formulaB = (float)Get(CalibrationPar, "Formula_b", channel);
+            string cuvre = (string)Get(CalibrationPar, "CUVRE", channel);
+            string iout = (string)Get(CalibrationPar, "Iout", channel);
+            chbEnabled.Checked = isEnabled;
+            chbCurrentCompensationMode.Checked = currentCompensationMode;
+            chbFormulaCalculateEn.Checked = formulaCalculateEn;
             // Numbers are formatted with the current culture, which matches float.Parse in GetPar,
             // since that also uses the current culture.
-            txtOUT_CUR_HW_MAX.Text = ((float)Get(CalibrationPar, "OUT_CUR_HW_MAX", channel)).ToString(CultureInfo.CurrentCulture);
-            txtFormula_k.Text = ((float)Get(CalibrationPar, "Formula_k", channel)).ToString(CultureInfo.CurrentCulture);
-            txtFormula_b.Text = ((float)Get(CalibrationPar, "Formula_b", channel)).ToString(CultureInfo.CurrentCulture);
-            txtCUVRE.Text = (string)Get(CalibrationPar, "CUVRE", channel);
-            txtIout.Text = (string)Get(CalibrationPar, "Iout", channel);
+            txtOUT_CUR_HW_MAX.Text = outCurHwMax.ToString(CultureInfo.CurrentCulture);
+            txtFormula_k.Text = formulaK.ToString(CultureInfo.CurrentCulture);
+            txtFormula_b.Text = formulaB.ToString(CultureInfo.CurrentCulture);
+            txtCUVRE.Text = cuvre;
+            txtIout.Text = iout;
         }
 
         /// <summary>
@@ -79,14 +91,17 @@
             string channel = Channel();
             // With no channel selected, the object is returned unchanged.
             if (channel == null) { return SS; }
+            // All three numbers are parsed before anything is written. float.Parse still throws on
+            // empty or non-numeric text, but SS, which the caller holds, is then left as it came in.
+            float outCurHwMax = float.Parse(txtOUT_CUR_HW_MAX.Text);
+            float formulaK = float.Parse(txtFormula_k.Text);
+            float formulaB = float.Parse(txtFormula_b.Text);
             Set(SS, "isEnabled", channel, chbEnabled.Checked);
             Set(SS, "CurrentCompensationMode", channel, chbCurrentCompensationMode.Checked);
             Set(SS, "FormulaCalculateEn", channel, chbFormulaCalculateEn.Checked);
-            // float.Parse throws on empty or non-numeric text, and the check box values already
-            // set on SS stay written.
-            Set(SS, "OUT_CUR_HW_MAX", channel, float.Parse(txtOUT_CUR_HW_MAX.Text));
-            Set(SS, "Formula_k", channel, float.Parse(txtFormula_k.Text));
-            Set(SS, "Formula_b", channel, float.Parse(txtFormula_b.Text));
+            Set(SS, "OUT_CUR_HW_MAX", channel, outCurHwMax);
+            Set(SS, "Formula_k", channel, formulaK);
+            Set(SS, "Formula_b", channel, formulaB);
             Set(SS, "CUVRE", channel, txtCUVRE.Text);
             Set(SS, "Iout", channel, txtIout.Text);
             return SS;
@@ -107,7 +122,8 @@
 
         /// <summary>
         /// GetProperty returns null for a missing name, so a misspelled name or suffix fails here
-        /// with a NullReferenceException.
+        /// with a NullReferenceException. SetPar reads every value before changing a control, so
+        /// such a failure there leaves the panel as it was.
         /// </summary>
         static object Get(CalibrationPar par, string name, string channel)
             => typeof(CalibrationPar).GetProperty(name + channel).GetValue(par);
